Raw numeric text copied through NamedPropertiesCopyVisitor is always read with the current culture, so a feed that sends "1.5" stores 15 on a machine running under a German culture, with no error. Let the calling code state which number format its raw values use. Code that states nothing must keep getting the current-culture reading it gets today.

For a raw value bound for a numeric property, the present code turns the value into text with ToString and hands it to the two-argument decimal.TryParse. Both steps use the current culture. That suits text typed by a local user, but not text from an external feed, whose decimal separator is fixed whatever machine does the import. The parse result is not checked either, so nothing signals a misread: a wrong separator either yields a different number or leaves zero.

Take the string "1.5" under de-DE. The dot is the group separator there, so today's parse succeeds and gives 15; "1234.56" gives 123456. Once the caller sets the new RawNumberFormat property to CultureInfo.InvariantCulture, the same strings give 1.5 and 1234.56 on every machine. With the property left null, TryParse receives a null provider, which means the current culture, and NumberStyles.Number is the style the short overload already uses. "1.5" under de-DE therefore still gives 15 for code that does not opt in.

Switching the parse alone would introduce a fault of its own. A raw value need not be a string; it may be a boxed decimal or double. Under de-DE, 1.5m becomes "1,5" through ToString, and reading that back as invariant text treats the comma as a group separator and gives 15, although today's round trip gives 1.5. So when a format is set, a value that implements IFormattable has to be turned into text with that same format, giving "1.5" and then 1.5. Strings do not implement IFormattable, so they keep their text exactly as received. I only take this branch when a format is set, which leaves the text conversion identical for everyone else.

I could simply hard-wire the invariant culture, but that would silently change results for any caller whose text really follows the local culture, so it has to be a choice. A settable property suits this better than another constructor parameter: the inbound integration and the existing tests construct the visitor with three arguments, and those calls stay as they are. An object initializer can supply the format before the visitor is accepted. Typing it as IFormatProvider admits both a CultureInfo and a customised NumberFormatInfo. The inbound integration will probably want to set it, but that is a separate decision for that code.

Unparsable text such as "abc" still writes zero with or without a format, and I leave that alone because it is a different question. Tests should run under de-DE and pin down four cases: "1.5" without a format gives 15, "1.5" with the invariant culture gives 1.5, a boxed 1.5m with the invariant culture also gives 1.5, and "1,5" without a format gives 1.5. The boxed case matters most, since it is the one a parse-only solution gets wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Intact.Evolution.Framework.Core;
 using Intact.Evolution.Framework.CoreClasses;
 using Intact.Evolution.Framework.CoreClasses.Exceptions;
@@ -30,6 +31,15 @@
         /// constructor argument replaces the initializer.
         /// </summary>
         private Dictionary<string, Tuple<string, nullHandling>> namedProperties = new Dictionary<string, Tuple<string, nullHandling>>();
+
+        /// <summary>
+        /// The number format used to read raw values into numeric properties. Null, the default,
+        /// means the current culture. Set it before visiting when the source has a fixed format:
+        /// the text "1.5" is read as 15 under a German culture, but as 1.5 with
+        /// CultureInfo.InvariantCulture here. Typed numeric source properties are copied directly
+        /// and do not use it.
+        /// </summary>
+        public IFormatProvider RawNumberFormat { get; set; }
 
         /// <summary>
         /// Enum and owned-object properties ignore this mode and copy whatever they find.
@@ -346,10 +356,18 @@
                     // The text is parsed as a decimal, and the numeric class reference wraps it in
                     // the property's value type.
                     var cr = (NumericValue.ClassReference)node.Info.PropertyType;
+                    string text = value?.ToString();
+                    if (RawNumberFormat != null && value is IFormattable formattable)
+                    {
+                        // A boxed number must be written in the same format it is read back with.
+                        // Otherwise 1.5 could become "1,5" and then be parsed as 15.
+                        text = formattable.ToString(null, RawNumberFormat);
+                    }
+
                     // The parse result is not checked, and a failed parse leaves result at 0, so
                     // "abc" writes zero even under SkipIfNullOrEmpty. Only null or empty text can
-                    // be skipped.
-                    decimal.TryParse(value?.ToString(), out var result);
+                    // be skipped. A null RawNumberFormat makes TryParse use the current culture.
+                    decimal.TryParse(text, NumberStyles.Number, RawNumberFormat, out var result);
                     var item = (typeT)cr.Create(result);
                     destinationObject.SetValue(node.Name, item);
 
